Skill description texts can only show the five effect values. A text that wants to state the skill's cooldown, stamina cost, success value, sustainment time, condition values or add-on maximum has to hard-code the number, which goes stale when the data or the skill level changes, and using {5} makes the description throw. Let description texts use {5} cooldown, {6} stamina cost, {7} success value, {8} sustainment time, {9} and {10} the two condition values, and {11} add-on maximum, with cooldown and success following the skill level. Texts using {0} to {4} must read exactly as today.

GetDescStr asks DBManager for the text behind Sk_de_id_Symbol and hands String.Format exactly five arguments, one CalcSkillEffectValue result per effect slot. Those five are all that a description can mention. The rest of the row, such as Sk_Cool, Sk_Use_Stamina or Sk_Success_Per, sits on the same object but never reaches the formatter.

The consequence is awkward for whoever writes the texts. A sentence that states a cooldown has to carry the number as literal characters, so it drifts as soon as the row is rebalanced. It also stays the same at every skill level, even when Sk_Cool_Growth or Sk_Success_Per_Growth is not zero. Reaching for the next free placeholder does not help: {5} points past the end of the argument list, and the comment on the method itself says that this throws FormatException.

The growth attributes are why the raw properties are not enough. NumValCalculator computes a cooldown as Sk_Cool times one minus Sk_Cool_Growth per level above 1, cut to an int, and BattleSkillManager computes the success value as Sk_Success_Per plus Sk_Success_Per_Growth per level above 1. A description should apply the same arithmetic, otherwise the popup promises one thing and the fight does another. GetDescStr already receives skLv, so everything needed is at hand.

I extend the numbered argument list rather than invent a second syntax. Named tokens would read better in a text file, but they need a replacement pass ahead of String.Format, a rule for doubled braces, and some way to carry format specifiers through. Numbers need none of that, and the texts already use them. The price is that the numbers must be written down somewhere, so the positions become named constants with a comment and the summary of GetDescStr spells out the whole table.

Order matters most for compatibility. The effect slots keep positions 0 to 4, and the new values start at 5, a number that no working text can contain today because it would throw. That makes the extension purely additive: a text that formats now has only placeholders from the first five positions, and those get the same calls with the same arguments, in the same order.

Take a row with Sk_Cool 20 and Sk_Cool_Growth 0.125 and a text that ends in "{5}". Under the present lines GetDescStr(1, 3) throws FormatException, and so does every other level. With the new argument list the factor at level 3 is 1 minus 0.25, so the placeholder becomes 15. At the default level 1 the growth term vanishes and it reads 20.

For the success value, take Sk_Success_Per 30 and Sk_Success_Per_Growth 2.5. At skill level 3 the placeholder {7} gives 35, and at level 1 it gives 30. Today the author can only type one of those two numbers into the text. BattleCardInfoPopup passes the card's own Lv and MainSkLv to GetDescStr, so that popup follows the level without any change on its side.

The cooldown keeps the int cast, which truncates. With Sk_Cool 10 and growth 0.125, level 2 comes to 8.75 and shows as 8. Rounding would look kinder but would disagree with the value NumValCalculator returns. For the same reason I add no lower bound: with Sk_Cool 20 and that growth, level 10 comes out as -2, and hiding it only in the text would mask a data mistake.

I restate the two formulas in small private helpers on the skill. Duplicating arithmetic that lives elsewhere is not ideal, and folding the copies together would be a sensible follow-up, but it touches other files and probably deserves its own review. Keeping the helpers private means nothing outside starts to depend on them in the meantime. The comments on the growth properties say where each one is applied.

The stamina cost and the success value go in as floats, without rounding. I do not want to guess whether a success value is written as a fraction or as a percentage figure, and a text can decide for itself with a specifier such as {7:0.#}. That works only because the arguments are numbers rather than preformatted strings. It also covers the odd trailing digit a float sum can produce.

The sustainment time, the two condition values and Sk_addon_max have no growth attribute among the ones I am working with, so they are passed exactly as they stand in the row. A zero therefore prints as 0. That seems right to me: a text that names a value the row does not use is a mistake in the text, and blanking it would leave a sentence with a hole.

Building the array in its own method keeps GetDescStr down to a single statement and lets the effect slots be filled in a loop. I bound that loop by a constant of five rather than by the length of SkEffectInfoList, because the position of everything after the effects depends on that count. If the array ever grew, a loop over its length would run into the cooldown's position, only for the later assignment to overwrite it silently.

That has a consequence for the remark on the fifth effect, which says that a sixth needs another argument in GetDescStr. Once {5} means the cooldown, a sixth effect has to take a position after the last one, so the remark must say so. The header of the file describes only {0} to {4} and needs the same care. The limit in the method summary moves as well: a text with {12} or higher still throws, and I leave that alone because it exposes a broken text early.

A test should pin the whole table with distinct values per field, since the easiest slip here is two positions swapped. It should check the cooldown and success value at level 1 and at a higher level, including a cooldown that truncates, and confirm that a text using only {0} to {4} yields the same string as before. One more case should format {12} and expect FormatException, so that the upper end of the list stays deliberate.

@@ -4,7 +4,9 @@
  * condition and effect attributes read and write elements of SkSkConditionInfoList and
  * SkEffectInfoList, so loading the XML fills those arrays. GetDescStr fetches the description text
  * through DBManager and fills placeholders {0} to {4} with effect values that NumValCalculator
- * computes for the given card and skill levels. Key returns Sk_ID.
+ * computes for the given card and skill levels, and {5} to {11} with the skill's own cooldown,
+ * stamina cost, success value, sustainment time, condition values and add-on maximum. Key returns
+ * Sk_ID.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +25,28 @@
     /// </summary>
     public SkEffectInfo[] SkEffectInfoList = new SkEffectInfo[]{new SkEffectInfo(), new SkEffectInfo(), new SkEffectInfo(), new SkEffectInfo(), new SkEffectInfo()};
   
+    #region Description placeholders
+    /// <summary>
+    /// Number of effect values GetDescStr passes; they take positions {0} to {4}.
+    /// </summary>
+    private const int DescEffectCount = 5;
+
+    // Positions of the skill's own values in the description text. Texts refer to these numbers,
+    // so a new value goes at the end and the existing ones never move.
+    private const int DescArgCool = 5;
+    private const int DescArgUseStamina = 6;
+    private const int DescArgSuccessPer = 7;
+    private const int DescArgSustainmentTime = 8;
+    private const int DescArgConditionValue1 = 9;
+    private const int DescArgConditionValue2 = 10;
+    private const int DescArgAddonMax = 11;
+
+    /// <summary>
+    /// Length of the whole argument list, one more than the last position.
+    /// </summary>
+    private const int DescArgCount = 12;
+    #endregion
+
     #region プロパティ
     [XmlAttribute]
     public int Sk_ID { get; set; }
@@ -71,6 +95,10 @@
     [XmlAttribute]
     public float Sk_Use_Stamina { get; set; }
 
+    /// <summary>
+    /// Share of Sk_Cool taken off for each skill level above 1; CalcDescCool applies it for the
+    /// description text.
+    /// </summary>
     [XmlAttribute]
     public float Sk_Cool_Growth { get; set; }
 
@@ -78,6 +106,10 @@
     [XmlAttribute]
     public float Sk_Success_Per { get; set; }
 
+    /// <summary>
+    /// Amount added to Sk_Success_Per for each skill level above 1; CalcDescSuccessPer applies it
+    /// for the description text.
+    /// </summary>
     [XmlAttribute]
     public float Sk_Success_Per_Growth { get; set; }
 
@@ -266,7 +298,8 @@
 
     /// <summary>
     /// Effect 5 is the last slot; a sixth effect would need a longer SkEffectInfoList, new
-    /// attributes and another argument in GetDescStr.
+    /// attributes and its own position after DescArgAddonMax in the description arguments, because
+    /// {5} already stands for the cooldown.
     /// </summary>
     [XmlAttribute]
     public int Sk_Effect5
@@ -328,18 +361,56 @@
     #endregion
 
     /// <summary>
-    /// Formats the text for Sk_de_id_Symbol with five effect values, one per effect slot 0 to 4,
-    /// each from NumValCalculator.CalcSkillEffectValue(this, index, cardLv, skLv). Both levels
-    /// default to 1. Placeholders the text does not use are ignored, but a text containing {5} or
-    /// higher makes String.Format throw FormatException.
+    /// Formats the text for Sk_de_id_Symbol. {0} to {4} are the effect slots, each from
+    /// NumValCalculator.CalcSkillEffectValue(this, index, cardLv, skLv). {5} is the cooldown at
+    /// skLv, {6} the stamina cost, {7} the success value at skLv, {8} Sk_sustainment_time, {9} and
+    /// {10} the values of conditions 1 and 2, {11} Sk_addon_max. Both levels default to 1.
+    /// The skill's own values are passed as numbers, so a text can format them, e.g. {7:0.#}.
+    /// Placeholders the text does not use are ignored, but a text containing {12} or higher makes
+    /// String.Format throw FormatException.
     /// </summary>
     public string GetDescStr(int cardLv = 1, int skLv = 1)
     {
-        return String.Format(DBManager.Instance.GetText(Sk_de_id_Symbol),
-            NumValCalculator.CalcSkillEffectValue(this, 0, cardLv, skLv),
-            NumValCalculator.CalcSkillEffectValue(this, 1, cardLv, skLv),
-            NumValCalculator.CalcSkillEffectValue(this, 2, cardLv, skLv),
-            NumValCalculator.CalcSkillEffectValue(this, 3, cardLv, skLv),
-            NumValCalculator.CalcSkillEffectValue(this, 4, cardLv, skLv));
+        return String.Format(DBManager.Instance.GetText(Sk_de_id_Symbol), BuildDescArgs(cardLv, skLv));
+    }
+
+    /// <summary>
+    /// Lays out the arguments for the description text in the order GetDescStr documents.
+    /// </summary>
+    private object[] BuildDescArgs(int cardLv, int skLv)
+    {
+        object[] args = new object[DescArgCount];
+
+        for (int i = 0; i < DescEffectCount; ++i)
+        {
+            args[i] = NumValCalculator.CalcSkillEffectValue(this, i, cardLv, skLv);
+        }
+
+        args[DescArgCool] = CalcDescCool(skLv);
+        args[DescArgUseStamina] = Sk_Use_Stamina;
+        args[DescArgSuccessPer] = CalcDescSuccessPer(skLv);
+        args[DescArgSustainmentTime] = Sk_sustainment_time;
+        args[DescArgConditionValue1] = Sk_condition_value1;
+        args[DescArgConditionValue2] = Sk_condition_value2;
+        args[DescArgAddonMax] = Sk_addon_max;
+
+        return args;
+    }
+
+    /// <summary>
+    /// Cooldown at the given skill level, truncated to an int. Must stay the same formula as the
+    /// cooldown in NumValCalculator, so the text states what the battle uses.
+    /// </summary>
+    private int CalcDescCool(int skLv)
+    {
+        return (int)(Sk_Cool * (1.0f - (Sk_Cool_Growth * (skLv - 1))));
+    }
+
+    /// <summary>
+    /// Success value at the given skill level, the same formula as in BattleSkillManager.
+    /// </summary>
+    private float CalcDescSuccessPer(int skLv)
+    {
+        return Sk_Success_Per + Sk_Success_Per_Growth * (skLv - 1);
     }
 }
